The ball-dropping phase of the rotating-sphere puzzle does not respect the balls the player actually holds. While a drag is active, every frame raycasts and fills any empty slot the pointer crosses. A single drag can therefore fill two or three slots, and the held count can drop below zero. Nothing checks that a ball is available before one is taken.

The opening voice tip also compares the held balls against the full required count instead of the slots still empty. A player who can finish the puzzle is told they need more balls.

Each drag should place at most one held ball, and only while the player has one. When the ray crosses two empty slots, the nearest one should win. The tip should reflect the slots that remain. The three slots are handled by copy-pasted code in four places, and they should be handled uniformly.

Today three booleans, colocado1, colocado2 and colocado3, stand for the slots bolica_6, bolica_7 and bolica_4. Every place that deals with slots spells out all three by hand. Init turns _data.ballsPositioned into the flags with a four-branch if/else. It counts the empty slots with three separate ifs, and it repaints each empty slot ball with three name comparisons. The Init tween callback and Update test all three flags together. Update's drop code repeats the same six-line fill sequence three times, once per slot name.

The behavioural problem sits in that drop code. The outer condition runs whenever any slot is empty and interfaceJuego.dragging is true. It does a RaycastAll and walks every hit. Each hit on an empty slot sets the flag, increments _data.ballsPositioned and decrements userGameData.balls, with no check that balls is above zero. Nothing records that a ball was already dropped during this drag. The loop runs every frame the drag lasts.

Take a player holding one ball who drags across bolica_6 and then bolica_7 without releasing. Both slots fill, balls goes from 1 to -1, and ballsPositioned rises by two. Take a player with zero balls: if the interface reports a drag at all, a slot still fills and the count goes negative. The drag is probably meant to carry one held ball, so one drag should mean one ball.

A smaller issue has the same root. Because RaycastAll reports every collider along the ray, an empty slot on the far side of the sphere can fill together with the one in front if both lie on the pointer ray. The existing comment says slots register even behind other geometry, and I keep that. But two empty slots on one ray in a single frame should yield one placement, not two. Unity does not order RaycastAll results, so I have to compare hit.distance myself and take the nearest empty slot.

The voice tip is the third piece. The condition is `_data.ballsPositioned != _data.requiredBalls && balls < _data.requiredBalls`, and the comment above it already spells out the flaw. With required 3, positioned 1 and held 2, it gives 2 < 3 and plays PUZZLE_TIP_NECESITAS_BOLAS, even though two balls fill the two remaining slots. Init already computes bolasPorColocar, the number of empty slots, and then never uses it. Comparing the held count against that value is the fix the code is pointing at. With held 2 and positioned 1, the new check is 2 < 2, which is false, so PUZZLE_TIP_MOVER_BOLAS plays. With held 1 and positioned 1, it is 1 < 2, which is true, so the "need more balls" tip still plays as before. I keep the ballsPositioned != requiredBalls half of the condition unchanged, so a full puzzle behaves as it does now.

I could patch each of the three copies in Update with a balls guard and a per-drag flag, but that would triplicate the new logic as well. Instead I replace the three booleans with a small table. A static readonly SLOT_NAMES array holds "bolica_6", "bolica_7" and "bolica_4" in the same order as colocado1..3, and a parallel bool array, colocados, holds the flags. IndiceSlot maps a collider name to its index through System.Array.IndexOf and returns -1 for anything else. BolasPorColocar counts the empty entries, and TodasColocadas is that count reaching zero. All four sites then read the same source. The fields are private and nothing outside this class refers to them; Escenario only adds the component.

The restore from the saved count has to stay exactly as it is, because the stored ballsPositioned value is what saved games carry. The present branches fill from the last slot backwards: 0 fills none, 1 fills only colocado3, 2 fills colocado2 and colocado3, and 3 or more fills all. The loop reproduces that by clamping ballsPositioned to between 0 and the slot count. Slot i is marked when i is at least the slot count minus that clamped value. For 1, that is i >= 2, which is only bolica_4. For 2, it is i >= 1. For 5, the clamp gives 3, so i >= 0 marks all three. A negative count matches none of the present branches, so the flags keep their false defaults. The clamp to 0 gives i >= 3, which also marks none. The mismatch between the order players fill slots and the order the restore assumes is a separate problem. It would need the saved data to record which slot is filled, so I leave it alone.

The drop logic moves into two helpers. SlotBajoPuntero raycasts exactly as before, with the same ray, the same 100-unit length and the same "Hit -> " log per hit. It returns the index and collider of the nearest empty slot, or -1. ColocarBola performs the existing fill sequence in its original order: set the flag, increment ballsPositioned, decrement balls, repaint with materialBolaBien, call Colocabola, and play Bola_Colocada. Update decides whether a drop is allowed at all.

When no drag is active, Update clears the per-drag flag and returns. When the flag is already set, or balls is zero or less, it returns without raycasting. Otherwise it places at most one ball and sets the flag. StartGame still runs only when every slot is filled and the puzzle has not started. That check now runs right after the single placement instead of inside the per-hit loop. The order is the same as before, because in the old loop every later hit in the frame found the slots full and did nothing.

Since the drop block sits at the end of Update, its early returns skip nothing. The started branch above it already returns after a win. When all slots are full, the block is skipped, as it is today.

The per-drag flag is reset in Init alongside the restored slots. A flag left over from an earlier component cannot apply, since the component is created fresh, but resetting it keeps Init self-contained. If Colocabola happens to end the drag itself, the flag simply clears on the next frame.

Everything else in Init stays as it was: the good/bad material painting per slot (now keyed by index), the zones left disabled, and the tutorial condition in the tween callback. The callback's all-filled test becomes TodasColocadas and still sets started and calls StartGame, or else enables dragging. I also rewrite the comments that named colocado1..3, the restore comment, the voice-tip comment and the Update summary so they describe the new rules.

A test should pin down several cases. Restoring ballsPositioned of 0, 1, 2, 3 and a larger value should give the same flags the old branches gave. One held ball and a drag over two empty slots should fill exactly one, leave balls at 0 and raise ballsPositioned by one. A second drag with balls at 0 should fill nothing. Two empty slots hit on one ray should fill only the one with the smaller hit distance. Filling the last slot should start the game once. The tip case of required 3, positioned 1 and held 2 should now play the "move balls" line.

@@ -40,12 +40,21 @@
     GameObject flashpuerta;
 
     /// <summary>
-    /// colocado1, colocado2 and colocado3 track the slots bolica_6, bolica_7 and bolica_4
-    /// respectively.
-    /// </summary>
-    bool colocado1 = false;
-    bool colocado2 = false;
-    bool colocado3 = false;
+    /// Names of the three slot balls on the sphere, in the order their placed flags are kept in
+    /// colocados.
+    /// </summary>
+    private static readonly string[] SLOT_NAMES = { "bolica_6", "bolica_7", "bolica_4" };
+
+    /// <summary>
+    /// Placed flag for each entry of SLOT_NAMES.
+    /// </summary>
+    bool[] colocados = new bool[SLOT_NAMES.Length];
+
+    /// <summary>
+    /// Set once a ball has been dropped during the current drag, so one drag places at most one
+    /// held ball; it clears when the drag ends.
+    /// </summary>
+    bool _colocadaEnArrastre = false;
 
     /// <summary>
     /// Real-time start in seconds, unaffected by Time.timeScale, used by ExitPuzzle to report
@@ -81,32 +90,14 @@
         _initTime = Time.realtimeSinceStartup;
 
         // palos y bolas
-        if (_data.ballsPositioned == 0)
-        {
-            // Saved balls fill from colocado3 backwards: one marks only colocado3, two mark
-            // colocado2 and colocado3, and any count of three or more marks all three.
-            colocado1 = false;
-            colocado2 = false;
-            colocado3 = false;
-        }
-        else if (_data.ballsPositioned == 1)
-        {
-            colocado1 = false;
-            colocado2 = false;
-            colocado3 = true;
-        }
-        else if (_data.ballsPositioned == 2)
-        {
-            colocado1 = false;
-            colocado2 = true;
-            colocado3 = true;
-        }
-        else if (_data.ballsPositioned >= 3)
-        {
-            colocado1 = true;
-            colocado2 = true;
-            colocado3 = true;
-        }
+        // Saved balls fill from the last slot backwards: one marks only bolica_4, two mark
+        // bolica_7 and bolica_4, and any count of three or more marks all three.
+        int guardadas = Mathf.Clamp(_data.ballsPositioned, 0, SLOT_NAMES.Length);
+        for (int i = 0; i < SLOT_NAMES.Length; i++)
+        {
+            colocados[i] = i >= SLOT_NAMES.Length - guardadas;
+        }
+        _colocadaEnArrastre = false;
 
 
         SoundManager.OnPuzzle(SoundManager.TipoEventosPuzzle.Puzzle_2_Entrar);
@@ -130,14 +121,8 @@
         // Euler angles past 360 wrap, so this equals Euler(52, 131, 209).
         bola.transform.localRotation = Quaternion.Euler(412, 131, 569);
 
-        // Counts the slots still empty: with ballsPositioned 1 it ends at 2.
-        int bolasPorColocar = 0;
-        if (!colocado1)
-            bolasPorColocar++;
-        if (!colocado2)
-            bolasPorColocar++;
-        if (!colocado3)
-            bolasPorColocar++;
+        // Counts the slots still empty: with ballsPositioned 1 it is 2.
+        int bolasPorColocar = BolasPorColocar();
 
         // Every gravity script starts disabled and unplaced with the good material, then each of
         // the three slot balls still empty is repainted with the bad material so it stands out.
@@ -148,17 +133,8 @@
             bolitas[i].colocada = false;
             bolitas[i].GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaBien;
 
-            if (bolitas[i].name == "bolica_6" && !colocado1)
-            {
-                bolitas[i].GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaMal;
-            }
-
-            if (bolitas[i].name == "bolica_7" && !colocado2)
-            {
-                bolitas[i].GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaMal;
-            }
-
-            if (bolitas[i].name == "bolica_4" && !colocado3)
+            int slot = IndiceSlot(bolitas[i].name);
+            if (slot >= 0 && !colocados[slot])
             {
                 bolitas[i].GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaMal;
             }
@@ -175,11 +151,11 @@
 
 
         // ZONA GRAVEDAD
-        if(_data.ballsPositioned != _data.requiredBalls && MainController.instance.userGameData.balls < _data.requiredBalls)
-        {
-            // Chosen when the puzzle is not full and the player holds fewer balls than the full
-            // requiredBalls. For example, required 3, positioned 1, held 2 gives 2 < 3, so this
-            // line plays even though two more balls would fill it.
+        if(_data.ballsPositioned != _data.requiredBalls && MainController.instance.userGameData.balls < bolasPorColocar)
+        {
+            // Chosen when the puzzle is not full and the player holds fewer balls than the slots
+            // still empty. For example, positioned 1, held 2 gives 2 < 2, so the move tip plays
+            // instead; held 1 gives 1 < 2 and this line plays.
             SoundManager.PlayVoiceOff(VoiceOff.PUZZLE_TIP_NECESITAS_BOLAS);
         }
         else
@@ -217,7 +193,7 @@
 
             // If saved state already filled all slots, play starts at once; otherwise drag is
             // enabled so balls can be dropped.
-            if (colocado1 && colocado2 && colocado3)
+            if (TodasColocadas())
             {
                 started = true;
                 StartGame();
@@ -233,7 +209,8 @@
 
     /// <summary>
     /// Runs every frame unless paused. The back key exits unsolved, a started puzzle rotates and
-    /// checks for a win, and while any slot is empty a drag raycasts for drops.
+    /// checks for a win, and while any slot is empty a drag drops at most one held ball, and only
+    /// while the player holds one.
     /// </summary>
     public void Update()
     {
@@ -261,60 +238,76 @@
             }
         }
 
-        if (!colocado1 || !colocado2 || !colocado3)
-        {
-            {
-                if (MainController.instance.interfaceJuego.dragging)
+        if (!TodasColocadas())
+        {
+            if (!MainController.instance.interfaceJuego.dragging)
+            {
+                // The drag has ended, so the next one may drop another ball.
+                _colocadaEnArrastre = false;
+                return;
+            }
+
+            // One drag carries one ball, and a drop needs a held ball to take.
+            if (_colocadaEnArrastre) return;
+            if (MainController.instance.userGameData.balls <= 0) return;
+
+            Collider colisor;
+            int slot = SlotBajoPuntero(out colisor);
+            if (slot >= 0)
+            {
+                ColocarBola(slot, colisor);
+                _colocadaEnArrastre = true;
+
+                // The !started check keeps StartGame from running again.
+                if (TodasColocadas() && !started)
                 {
-                    // RaycastAll returns every collider within 100 units along the ray, so a slot
-                    // registers even behind other geometry; each hit is matched by name.
-                    RaycastHit[] hits = Physics.RaycastAll(CameraPuzzle.instance.camara.ScreenPointToRay(GameInputManager.GetPointerPosition()), 100f);
-                    foreach (RaycastHit hit in hits)
-                    {
-                        Debug.Log("Hit -> " + hit.collider.name);
-                        if (hit.collider.name.Equals("bolica_6") || hit.collider.name.Equals("bolica_7") || hit.collider.name.Equals("bolica_4"))
-                        {
-                            // Each slot fills once. It sets its flag, raises the saved count,
-                            // takes one held ball, repaints the ball good, and notifies the UI and
-                            // sound.
-                            if (hit.collider.name.Equals("bolica_6") && !colocado1)
-                            {
-                                colocado1 = true;
-                                _data.ballsPositioned++;
-                                MainController.instance.userGameData.balls--;
-                                hit.collider.GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaBien;
-                                MainController.instance.interfaceJuego.Colocabola();
-                                SoundManager.OnPuzzle(SoundManager.TipoEventosPuzzle.Bola_Colocada);
-                            }
-                            if (hit.collider.name.Equals("bolica_7") && !colocado2)
-                            {
-                                colocado2 = true;
-                                _data.ballsPositioned++;
-                                MainController.instance.userGameData.balls--;
-                                hit.collider.GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaBien;
-                                MainController.instance.interfaceJuego.Colocabola();
-                                SoundManager.OnPuzzle(SoundManager.TipoEventosPuzzle.Bola_Colocada);
-                            }
-                            if (hit.collider.name.Equals("bolica_4") && !colocado3)
-                            {
-                                colocado3 = true;
-                                _data.ballsPositioned++;
-                                MainController.instance.userGameData.balls--;
-                                hit.collider.GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaBien;
-                                MainController.instance.interfaceJuego.Colocabola();
-                                SoundManager.OnPuzzle(SoundManager.TipoEventosPuzzle.Bola_Colocada);
-                            }
-                            // The !started check keeps StartGame from running again on later hits.
-                            if (colocado1 && colocado2 && colocado3 && !started)
-                            {
-                                StartGame();
-                            }
-
-                        }
-                    }
+                    StartGame();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Raycasts from the pointer and returns the index in SLOT_NAMES of the nearest empty slot
+    /// along the ray, or -1 if the ray crosses none. RaycastAll returns every collider within 100
+    /// units in no set order, so a slot registers even behind other geometry and the hit
+    /// distance decides between two empty slots on the same ray.
+    /// </summary>
+    int SlotBajoPuntero(out Collider colisor)
+    {
+        colisor = null;
+        int mejor = -1;
+        float mejorDistancia = float.MaxValue;
+
+        RaycastHit[] hits = Physics.RaycastAll(CameraPuzzle.instance.camara.ScreenPointToRay(GameInputManager.GetPointerPosition()), 100f);
+        foreach (RaycastHit hit in hits)
+        {
+            Debug.Log("Hit -> " + hit.collider.name);
+            int slot = IndiceSlot(hit.collider.name);
+            if (slot < 0 || colocados[slot]) continue;
+
+            if (hit.distance < mejorDistancia)
+            {
+                mejorDistancia = hit.distance;
+                mejor = slot;
+                colisor = hit.collider;
+            }
+        }
+        return mejor;
+    }
+
+    /// <summary>
+    /// Fills one slot once: sets its flag, raises the saved count, takes one held ball, repaints
+    /// the slot ball good, and notifies the UI and sound.
+    /// </summary>
+    void ColocarBola(int slot, Collider colisor)
+    {
+        colocados[slot] = true;
+        _data.ballsPositioned++;
+        MainController.instance.userGameData.balls--;
+        colisor.GetComponent<Renderer>().material = CameraPuzzle.instance.materialBolaBien;
+        MainController.instance.interfaceJuego.Colocabola();
+        SoundManager.OnPuzzle(SoundManager.TipoEventosPuzzle.Bola_Colocada);
     }
 
     /// <summary>
@@ -393,6 +386,36 @@
             }
         }
         return ok;
+    }
+
+    /// <summary>
+    /// Index of a slot ball name in SLOT_NAMES, or -1 for any other name.
+    /// </summary>
+    int IndiceSlot(string nombre)
+    {
+        return System.Array.IndexOf(SLOT_NAMES, nombre);
+    }
+
+    /// <summary>
+    /// Number of slots still waiting for a ball.
+    /// </summary>
+    int BolasPorColocar()
+    {
+        int n = 0;
+        for (int i = 0; i < colocados.Length; i++)
+        {
+            if (!colocados[i])
+                n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// True once every slot holds a ball.
+    /// </summary>
+    bool TodasColocadas()
+    {
+        return BolasPorColocar() == 0;
     }
 
     void ExitPuzzle(bool solved = false)
